When a test arranges a dialog action with OnNextDialog but no modal dialog ever opens, nothing notices. The Idle handler stays subscribed after the test ends. It can then act on, and close, the first dialog of a later test. Tests that expect a dialog should fail when it never appears, and no leftover handler should reach the next test.

OnNextDialog subscribes a lambda to Application.Idle. The lambda returns early while no modal form is open, and it unsubscribes only once it finds one. If the code under test never shows a dialog, perhaps because it takes an early path or fails before ShowDialog, the subscription is never removed. Dispose only disintegrates and disposes the modules, so the handler outlives the test. Application.Idle is static and parallel runs are off, so the stale lambda is still attached when the next test runs. It picks up that test's first modal form, runs the old test's action on it, writing into the old test's captured locals, and then closes it.

I want two outcomes. The first is cleanup: every handler still waiting when a test ends is taken off Application.Idle. The second is a check: the test fails if a dialog it planned for never opened. To do this I keep a static list of pending handlers beside OnNextDialog. A static field fits because OnNextDialog is static and all the other shared state here is static as well. OnNextDialog adds its handler to the list when it subscribes. The handler removes itself when it unsubscribes, before the action runs. In Dispose I count the list, unsubscribe each entry, and clear it. I considered a timeout inside the handler, but Idle only fires while a message loop runs, so a timeout cannot fire in exactly the case I need to catch. Dispose is the one place that reliably runs after the test body.

The order inside Dispose matters. The handlers are removed first and the modules are disintegrated next. The assertion comes last, so a failing test still leaves the registries and the Idle event clean for the next test. Assert.True with a message is already available through the Xunit import, and it gives a readable failure. Every test that uses OnNextDialog today follows it with a call that shows a dialog (a run of the step). Those tests empty the list and see no change. Removing an item from a List while enumerating it cannot happen here, because Dispose iterates a list that no handler touches at that point.

Take an example. A test calls OnNextDialog(ui => Click(ui, "Ok")) and then runs a path that returns without a dialog. Today the test passes, and the next test's dialog gets clicked "Ok" and closed by the stale handler. With the new code, Dispose unsubscribes the handler, disposes the modules, and fails with "1 dialog(s) passed to OnNextDialog never opened." When a test registers two handlers and both dialogs open, the list is empty at Dispose and nothing changes.

A test worth adding registers OnNextDialog without opening anything and expects Dispose to throw. It would also check that a second dialog opened afterwards is left untouched.

@@ -42,11 +42,20 @@
 
         public void Dispose()
         {
+            // Handlers for dialogs that never opened would otherwise stay on Application.Idle and
+            // act on a dialog of a later test.
+            int unshown = PendingDialogs.Count;
+            foreach (EventHandler idle in PendingDialogs)
+                Application.Idle -= idle;
+            PendingDialogs.Clear();
             foreach (IModule module in Modules)
             {
                 module.Disintegrate();
                 module.Dispose();
             }
+            // Checked after the modules are disposed, so a failing test still leaves the
+            // registries clean for the next one.
+            Assert.True(unshown == 0, unshown + " dialog(s) passed to OnNextDialog never opened.");
         }
 
         /// <summary>
@@ -76,7 +85,13 @@
             return PetrelProject.PrimaryProject.Collections.SelectMany(c => c.PolylineSets).Single(s => s.Name == name);
         }
 
-        /// <summary>Acts on the next modal dialog, once the host's dialog loop has shown it.</summary>
+        // Idle handlers from OnNextDialog whose dialog has not opened yet; Dispose unsubscribes them.
+        private static readonly List<EventHandler> PendingDialogs = new List<EventHandler>();
+
+        /// <summary>
+        /// Acts on the next modal dialog, once the host's dialog loop has shown it. The test fails
+        /// when it is disposed if no such dialog has opened by then.
+        /// </summary>
         internal static void OnNextDialog(Action<Control> act)
         {
             // idle starts as null and is assigned afterwards so that the lambda can refer to
@@ -92,12 +107,14 @@
                 // Unsubscribing before the action runs means it acts on one dialog only, even if
                 // the action opens or waits on others.
                 Application.Idle -= idle;
+                PendingDialogs.Remove(idle);
                 // Controls[0] is the single UI control the editor's ShowDialog adds to the form.
                 // Closing in finally lets the blocked ShowDialog return even when the action
                 // fails.
                 try { act(form.Controls[0]); }
                 finally { form.Close(); }
             };
+            PendingDialogs.Add(idle);
             Application.Idle += idle;
         }
 
